A label-formatting handler can set Value, ActualMinimumValue or ActualMaximumValue on FormatLinearGraphLabelEventArgs to NaN or infinity, and the number goes straight into the wrapped args without complaint. The mistake then surfaces far from the handler, if at all. Assigning such a number to any of the three should fail at once with an ArgumentOutOfRangeException, leaving the previous value in place. The message should name the property, say what is wrong with the number and give the current scale range. Every finite number must still be accepted, including reversed or equal bounds and positions outside the range.

The three numeric properties here are the part of these args that a handler can do arithmetic on and write back. Each setter today is a single assignment: whatever double arrives is stored on the wrapped args. That is fine for ordinary numbers, but a double can also be NaN, positive infinity or negative infinity, and none of those describes a place on a linear scale or an end of one.

Those values are easy to produce by accident in exactly this kind of handler. A typical calculation turns a reading into a fraction of the range by dividing by the maximum minus the minimum. When both bounds are equal the divisor is zero, and floating-point division does not throw: zero over zero gives NaN, and anything else over zero gives an infinity. The handler gets no signal, assigns the result, and the bad number travels on.

What happens after that depends on whatever reads the wrapped args next, which is probably layout or drawing code. I would have to check how it treats NaN, but no good outcome is likely: either a label is missing or misplaced without explanation, or something fails with a stack that no longer contains the handler. The cause is known only at the moment of assignment, so that is where the error belongs.

Take a scale whose minimum and maximum are both 10, and a handler that assigns (10 - 10) / (10 - 10) to Value. Under the present setter the wrapped Value becomes NaN and the handler carries on. With the check in place the setter throws an ArgumentOutOfRangeException whose text begins "Value sets the position of the label and must be a finite number", goes on to say that the value given is not a number, and then states that the scale currently runs from 10 to 10. The equal bounds are in the message, and they are the explanation.

A second case is ActualMaximumValue assigned double.PositiveInfinity on a scale from 0 to 100. Today the infinity replaces 100. Afterwards the assignment throws, the message calls the value infinite and gives the range as 0 to 100, and the maximum is still 100 because the check runs before the write. Assigning 250 to the same property passes the check and is stored just as it is now.

I considered quietly ignoring a bad number, or clamping it to the nearest bound. Both hide the mistake. Ignoring it leaves a handler that seems to run but has no effect, and clamping has no sensible answer for NaN, which is neither above nor below anything. An exception is the only choice that tells the author of the handler what went wrong, and ArgumentOutOfRangeException fits because it also carries the rejected number in its ActualValue property.

I also thought about going further and rejecting a minimum above the maximum, or a Value outside the two. I don't want that. The bounds are set one at a time, so moving a scale from 0 to 100 up to 200 to 300 passes through a moment where the minimum is 200 and the maximum is still 100; an order check would refuse a perfectly good sequence. A position beyond the ends may be deliberate too. Finiteness is the one rule that holds for each property on its own, whatever the others contain.

The message deserves some care, since a bare "value out of range" would send people looking at the bounds instead of at their arithmetic. It names the property, because the parameter of every setter is called value and the parameter name alone cannot tell the three apart. It distinguishes NaN from infinity and mentions the division that often leads to each. The numbers are formatted with the invariant culture so that the text reads the same on every machine.

Building that text in each setter would repeat the same format string three times, so one private method creates the exception and each setter throws what it returns. Keeping the throw in the setter makes it obvious there that the assignment below is not reached. The finiteness test is a small method of its own made from double.IsNaN and double.IsInfinity; a single built-in test exists only on newer runtimes, and I'd rather not depend on that here.

Including the range means reading both bounds from the wrapped args while an error is being prepared. If one of them already holds NaN, put there by code that writes to the wrapped args directly, the message simply prints NaN for it, which is useful information in itself. One consequence is worth knowing: a handler that copies such a NaN from one set of args and assigns it to another now gets the exception at that assignment. I think that is right, as the copy would only spread the bad number.

As for who is affected, AlignLinearGraphLabelEventArgs derives from this class, so the same rule applies to the three properties when they are set through it. UltraBulletGraph hands these args to its OnFormatLabel method, so an override that assigns NaN there now sees the exception too. Signatures and constructors don't change, so existing code compiles as before. The new exception is a visible difference for callers, which is why each property's documentation should state it along with the fact that the old value survives.

A test should cover NaN and both infinities for each of the three properties, checking the exception type, that ActualValue holds the rejected number, that the message contains the property name, and that the property still returns what it held before. Alongside those, it should pin what stays allowed: a minimum set above the current maximum, equal bounds, a Value outside the range, zero, and double.MaxValue. One more case with equal bounds of 10 and a NaN Value should confirm that the range in the message reads from 10 to 10.

@@ -42,6 +42,12 @@
         /// <summary>
         /// Gets or sets the maximum value within the range of the gauge or graph.
         /// </summary>
+        /// <remarks>
+        /// Only a finite number is accepted. A rejected value leaves the present maximum in place.
+        /// </remarks>
+        /// <exception cref="Windows.ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public double ActualMaximumValue
         {
             get
@@ -50,6 +56,11 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateNotFiniteException("ActualMaximumValue", "the upper end of the scale", value);
+                }
+
                 Implementation.ActualMaximumValue = value;
             }
         }
@@ -57,6 +68,12 @@
         /// <summary>
         /// Gets or sets the minimum value within the range of the gauge or graph.
         /// </summary>
+        /// <remarks>
+        /// Only a finite number is accepted. A rejected value leaves the present minimum in place.
+        /// </remarks>
+        /// <exception cref="Windows.ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public double ActualMinimumValue
         {
             get
@@ -65,6 +82,11 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateNotFiniteException("ActualMinimumValue", "the lower end of the scale", value);
+                }
+
                 Implementation.ActualMinimumValue = value;
             }
         }
@@ -109,6 +131,13 @@
         /// <summary>
         /// Gets or sets the position of the text label relative to the actual minimum and maximum values.
         /// </summary>
+        /// <remarks>
+        /// Only a finite number is accepted, but it may lie outside the actual minimum and maximum.
+        /// A rejected value leaves the present position in place.
+        /// </remarks>
+        /// <exception cref="Windows.ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite.
+        /// </exception>
         public double Value
         {
             get
@@ -117,8 +146,48 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateNotFiniteException("Value", "the position of the label", value);
+                }
+
                 Implementation.Value = value;
             }
         }
+
+        #region Scale Validation
+
+        /// <summary>
+        /// Tells whether a number can stand on a linear scale. The order of the minimum and maximum
+        /// is not judged, because they are set one at a time and may cross on the way.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that is not finite. The message includes the current
+        /// range, since equal bounds are a common cause of a division by zero in a handler.
+        /// </summary>
+        private Windows.ArgumentOutOfRangeException CreateNotFiniteException(string propertyName, string role, double value)
+        {
+            string problem = double.IsNaN(value)
+                ? "is not a number, which is often the result of dividing zero by zero"
+                : "is infinite, which is often the result of dividing by zero";
+
+            string message = string.Format(
+                Windows.Globalization.CultureInfo.InvariantCulture,
+                "{0} sets {1} and must be a finite number, but the value given {2}. The scale currently runs from {3} to {4}.",
+                propertyName,
+                role,
+                problem,
+                Implementation.ActualMinimumValue,
+                Implementation.ActualMaximumValue);
+
+            return new Windows.ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion
     }
 }
